The registry lookup for a PCI device returns nothing whenever the control card's registry data is missing, even when the registry holds an entry for that device. A caller that only wants the device's own registry details, such as a diagnostics view on a machine or snapshot without control card data, cannot get them and cannot tell "no registry entry" apart from "no control card". I would like callers to be able to ask for the device's registry entry regardless, getting it back with no twin-status records when control card data is absent. The existing lookup's behaviour must not change.

Today `GetRegistryInformationForDevice` starts by calling `GetControlCardRegistryInfo()` and returns null straight away if that is null. Only after that check does it search `GetRegistryInfo()` for an entry whose `Location` equals the entry's location. If one is found, it wraps it in a new `RegistryVideoDeviceModel` and sets `TwinStatus` to the control card's twin-status records filtered on `PciBus` and `PciDevice`. The comment above the early return already says what bothers me: the registry entry is discarded whenever the control card data is missing, even when it exists.

The two pieces of data are independent. The registry entry describes the device itself. The twin-status records are extra context that only the control card supplies. Coupling them means a missing control card turns the whole answer into null. A caller then gets the same result as when the device has no registry entry at all, and has no way to reach the entry. Both the live and the snapshot services feed this method. The snapshot one returns `Snapshot.ControlCardRegistryInfo` directly, so a snapshot taken without control card data makes registry details unreachable for every device, even though `Snapshot.RegistryInfo` may be fully populated.

I cannot simply change the existing method. It is almost certainly part of `ISystemService`, and callers rely on null meaning "no usable data" today. Widening its result would silently hand them models whose twin status is empty where they previously got null. So the one-argument method keeps its contract exactly. I add an overload taking a `bool allowMissingControlCard`, and the old method becomes a thin call to it with `false`. I considered giving the existing method an optional parameter instead. In C# that would stop it from implementing the one-parameter interface member, so a real overload is the safer shape. The overload is not on the interface yet. Callers holding the service through `ISystemService` still have to be checked, and they may need the overload exposed there later. That belongs to another file.

With the flag set, a missing control card no longer short-circuits. The registry search runs as before. If no entry matches, the result is still null, so null now means only "no registry entry for this location". If an entry matches, it is wrapped in a new `RegistryVideoDeviceModel` as before, but with an empty twin-status sequence. I prefer an empty sequence to leaving `TwinStatus` to whatever the copy constructor puts there, which is probably the registry entry's own value and may be null. Consumers that enumerate twin status, which the deferred `Where` already invites, should not crash on an entry returned under this option.

Producing an empty sequence of the right element type is slightly awkward. The element type of `TwinStatus` is not named anywhere in this class, and I do not want to hard-code a model type here. A small private generic helper, `EmptyTwinStatus<T>`, takes the registry entry's own `TwinStatus` only so the compiler can infer `T`, and returns `Enumerable.Empty<T>()`. The argument is never enumerated, so it may be null. This compiles as long as the property is a generic sequence type that accepts a `Where` result, which the existing assignment already guarantees.

Restructuring the body also lets me read the control card once into a local and use that same object for the null check and the twin-status filter. Previously `GetControlCardRegistryInfo()` ran twice whenever a registry entry matched. For the snapshot service that returns the same object both times. For the live service the single call probably avoids a second registry read, and the check and the data can no longer disagree. The filter itself stays as it is: bus and device only, ignoring function, and still deferred, so it runs only when `TwinStatus` is enumerated. I move the comment about that next to the filter and add one for the new branch. The old comment about returning null when control card data is missing now applies only to the default path, so I move it to the one-argument overload.

Here is an example. Take a `PCIEntry` on bus 3, device 0, function 0, whose location matches a registry entry, and a service where `GetControlCardRegistryInfo()` returns null. Under the current code, `GetRegistryInformationForDevice(entry)` returns null. Under the new code, the same one-argument call still returns null. `GetRegistryInformationForDevice(entry, true)` returns a model built from that registry entry whose `TwinStatus` enumerates to nothing.

A second example: the control card is present, and its twin status holds records for bus 3 device 0 with functions 0 and 1. Both calls return the wrapped registry entry, and `TwinStatus` yields both records, because function is not compared. That is unchanged from today.

Edge cases. If `GetRegistryInfo()` returns null, the `?.` still yields null for the entry and the method returns null under either flag value. If the registry has no matching location, both forms return null. With the flag set and the control card present, the result is identical to the default path, so the flag only matters when control card data is absent. `GetDriverForDevice` and `GetDriverForDeviceLocation` are untouched. The class header comment describes the registry lookup, so it gains a clause about the new option.

Tests should pin down the following. The one-argument lookup still returns null when the control card is null and a registry entry exists. The flagged lookup returns that entry with an empty, non-null `TwinStatus`. The flagged lookup returns null when no registry entry matches. With a control card present, both forms return the same twin-status records, filtered on bus and device but not function. The snapshot service is the easiest harness, since its data sources are plain properties.

The change stays within this class. It adds one public overload and one private helper and reshapes the body of the existing lookup without altering what it returns. Every existing caller keeps compiling and keeps getting what it gets now.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared lookups for system services, built on abstract data sources that each
  * subclass implements. Driver lookups search the signed-driver list by PCI location. The registry
- * lookup pairs a registry device entry with the control card's twin-status records. Disposal only
- * sets a flag.
+ * lookup pairs a registry device entry with the control card's twin-status records, and can
+ * optionally return the entry alone, with no twin-status records, when control card data is
+ * missing. Disposal only sets a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,24 @@
             => GetSignedDriverDevices()
                 .FirstOrDefault(driver => driver.Location == deviceLocation);
 
+        /// <summary>
+        /// Returns null when control card data is missing, even if a registry entry for the
+        /// device exists.
+        /// </summary>
         public RegistryVideoDeviceModel GetRegistryInformationForDevice(PCIEntry entry)
+            => GetRegistryInformationForDevice(entry, allowMissingControlCard: false);
+
+        /// <summary>
+        /// When <paramref name="allowMissingControlCard"/> is true, missing control card data no
+        /// longer hides the registry entry: the entry is returned with an empty twin-status
+        /// sequence, and null means only that no registry entry matches the device location.
+        /// When false, this behaves exactly like the single-argument overload.
+        /// </summary>
+        public RegistryVideoDeviceModel GetRegistryInformationForDevice(PCIEntry entry, bool allowMissingControlCard)
         {
-            // Returns null when control card data is missing, even if a registry entry for the
-            // device exists.
-            if (this.GetControlCardRegistryInfo() == null)
+            var controlCard = this.GetControlCardRegistryInfo();
+
+            if (controlCard == null && !allowMissingControlCard)
             {
                 return null;
             }
@@ -45,19 +59,31 @@
             var registryEntry = GetRegistryInfo()
                 ?.FirstOrDefault(dev => dev.Location.Equals(entry.Location));
 
+            if (registryEntry == null)
+            {
+                return null;
+            }
+
+            // Without control card data there are no twin-status records to pair, so the entry
+            // gets an empty sequence rather than null.
+            if (controlCard == null)
+            {
+                return new RegistryVideoDeviceModel(registryEntry)
+                {
+                    TwinStatus = EmptyTwinStatus(registryEntry.TwinStatus)
+                };
+            }
+
             // Twin status is filtered on bus and device only, ignoring function. Where is
             // deferred, so the filter runs only when TwinStatus is enumerated.
-            return registryEntry != null
-                ? new RegistryVideoDeviceModel(registryEntry)
-                {
-                    TwinStatus = this
-                                .GetControlCardRegistryInfo()
-                                .TwinStatus
-                                .Where(ts =>
-                                            ts.PciBus == entry.Bus &&
-                                            ts.PciDevice == entry.Device)
-                }
-                : null;
+            return new RegistryVideoDeviceModel(registryEntry)
+            {
+                TwinStatus = controlCard
+                            .TwinStatus
+                            .Where(ts =>
+                                        ts.PciBus == entry.Bus &&
+                                        ts.PciDevice == entry.Device)
+            };
         }
 
         public virtual void Register()
@@ -105,5 +131,12 @@
             this._isDisposed = true;
         }
 
+        /// <summary>
+        /// Returns an empty sequence of the twin-status element type. The argument is never
+        /// enumerated; it only lets the compiler infer that type, and may be null.
+        /// </summary>
+        private static IEnumerable<T> EmptyTwinStatus<T>(IEnumerable<T> sameTypeAs)
+            => Enumerable.Empty<T>();
+
     }
 }
